The static text presenter and the presenter for unsupported control kinds each spell out the same thing: they select the static text mapping and hand the view one unstyled, left-aligned text with a focusable setting. Only the wording and that setting differ. The shared presentation should be stated once, so that both cannot drift apart when static texts change. What users see, the focus behaviour and how both presenters are created must stay as they are.

StaticTextPresenter and UnsupportedControlPresenter are the same presenter with different input. Both derive from ControlPresenter<IStaticTextView>, both implement IStaticTextPresenter, both answer Select with mapper.StaticText(this), and both initialize the view with a StyledText that has no spans and TextAlignment.Left. The first uses Label and the focusable value it is given; the second builds a string from strings.UnsupportedControl and the control's kind, and always passes false. If static texts ever need another alignment or a default style, someone has to remember that the unsupported case is also a static text and repeat the work there.

I put the common part into an abstract base, StaticTextPresenterBase, which takes the context and the focusable flag and asks its descendants only for PlainText. Select and Initialize are sealed in it, because the point is that a descendant chooses the words and nothing else. The two presenters then shrink to one property each, and the fixed false of the unsupported case moves into its base constructor call, where it is still named.

The obvious alternative is to let UnsupportedControlPresenter derive from StaticTextPresenter. I don't want that: StaticTextPresenter is sealed, and an unsupported control would then pass a type test for a real static text. The user step code already tests presenters by concrete type, for instance with `control is HeaderPresenter`, so that distinction is worth keeping. A small helper that only builds the StyledText would be lighter, but it would leave the mapping and the view call duplicated.

Take a static text labelled "Delivery address" with focusable true. Today the view receives that text with no spans, left-aligned, and true; with the base it receives the same, since PlainText returns Label. Take an unsupported control whose kind prints as "Signature", with "Unsupported control" as the translated string. Today the view receives "Unsupported control: Signature" and false, and it gets exactly that afterwards too. The separator and the order of the two parts stay in the interpolated string.

Timing deserves a look, because the text could easily be computed too early. If I passed the finished string to the base constructor, the translated string and the kind would be read at construction instead of when the view is initialized. An abstract property read inside Initialize keeps the present moment for both Label and the unsupported text. It also avoids using Context before the base object exists. The base has to be public, since the two public classes derive from it, and that is the one addition other code could notice. The constructors keep their parameters, so the factory that creates both presenters compiles as it stands.

A test should pin down both presenters against a fake IStaticTextView: the text, the empty spans, the left alignment, and the flag, with focusable tried as true and false for the static text and expected to be false for the unsupported control. One more check that Select reaches StaticText on the mapper for each would cover the part that is now inherited. Such tests should hold equally before and after the change, which is what I want from a pure restructuring.

@@ -5,6 +5,21 @@
 using ElbeRix.Flow.Client.Presenter.Shared.Typography;
 
 namespace ElbeRix.Flow.Client.Presenter.Impl.Execution.Controls;
+
+/// <summary>
+/// A control shown as a static text: one unstyled, left-aligned text that the deriving presenter supplies.
+/// </summary>
+public abstract class StaticTextPresenterBase(ControlContext context, bool focusable) : ControlPresenter<IStaticTextView>(context), IStaticTextPresenter
+{
+    /// <summary>
+    /// The text to show, read when the view is initialized.
+    /// </summary>
+    protected abstract string PlainText { get; }
+
+    public sealed override T Select<T>(IControlMapper<T> mapper) => mapper.StaticText(this);
+
+    protected sealed override void Initialize(IStaticTextView view) => view.Initialize(new StyledText(PlainText, [], TextAlignment.Left), focusable);
+}
 
 /// <summary>
 /// A header: the control's label as a bold heading.
@@ -20,11 +35,9 @@
 /// <summary>
 /// A static text: the control's label as plain text, focusable as the settings say.
 /// </summary>
-public sealed class StaticTextPresenter(ControlContext context, bool focusable) : ControlPresenter<IStaticTextView>(context), IStaticTextPresenter
+public sealed class StaticTextPresenter(ControlContext context, bool focusable) : StaticTextPresenterBase(context, focusable)
 {
-    public override T Select<T>(IControlMapper<T> mapper) => mapper.StaticText(this);
-
-    protected override void Initialize(IStaticTextView view) => view.Initialize(new StyledText(Label, [], TextAlignment.Left), focusable);
+    protected override string PlainText => Label;
 }
 
 /// <summary>
@@ -41,13 +54,7 @@
 /// A control of a kind that has no presenter yet: a static text naming the kind after the
 /// unsupported-control text. An input of that kind moves on with the value it was shown with.
 /// </summary>
-public sealed class UnsupportedControlPresenter(ControlContext context, IUnsupportedControlStrings strings) : ControlPresenter<IStaticTextView>(context), IStaticTextPresenter
+public sealed class UnsupportedControlPresenter(ControlContext context, IUnsupportedControlStrings strings) : StaticTextPresenterBase(context, focusable: false)
 {
-    public override T Select<T>(IControlMapper<T> mapper) => mapper.StaticText(this);
-
-    protected override void Initialize(IStaticTextView view)
-    {
-        var text = $"{strings.UnsupportedControl}: {Context.Item.Control.Kind}";
-        view.Initialize(new StyledText(text, [], TextAlignment.Left), focusable: false);
-    }
+    protected override string PlainText => $"{strings.UnsupportedControl}: {Context.Item.Control.Kind}";
 }
